A grip's hold is rejected or accepted according to how far the hand is from the held body's origin, not from the grip. On long objects whose origin sits at one end, ordinary grips are refused, while a hold far from its grip can still pass. The guard should measure the distance between the hand and the grip.

`TryCreate` works out where the hand is held, `handInWorld`, as the grip's neutral target followed by the inverse of the force pull transform. It then refuses the hold when `hostInHand.Position.magnitude` exceeds `MaxGripDistance`. That magnitude is the distance from the hand to the origin of the host rigidbody's transform. A body's pivot can lie anywhere on it, so this number says little about whether the grip reported a sensible hold.

Take a 2 m pole whose rigidbody pivot is at one tip and whose grip is 1.8 m along it. If the hand lands about 0.05 m from that grip, the present check computes roughly 1.8. That is more than 1.5, so a correct hold is refused with "the grip put the hand 1.8 m from the object". Now take a grip whose reported target is 1.4 m away from the grip but happens to lie near the pivot. The magnitude stays under 1.5 and the hold passes, which is exactly the fling case the guard exists to stop.

The thing to measure is the hand against the grip itself: `Vector3.Distance(handInWorld.Position, grip.transform.position)`. The grip is already known to sit on one of the target's bodies, and a correct hold puts the hand next to it. The force pull offset is probably only a palm-sized shift, so real holds stay well under the limit. I considered measuring against the target's centre of mass instead, but that has the same fault on long objects. With the new check, the pole case gives about 0.05 and is accepted, and the stray 1.4 m grip on a short object is now measured as 1.4 from its grip. Only the first outcome is what the guard means to do; 1.4 is still under the 1.5 limit, so the stray grip still passes.

The problem text changes so it names the grip as the reference. The constant's comment and the guard's comment must also stop describing the distance as being from the object. `HostInHand`, `CenterInHost` and everything that callers read from the returned `HoldPose` are computed exactly as before, so flights and grab assist get the same poses for every hold they already received. A test should pin down two things: a grip far from the body's pivot but under the hand is accepted, and a grip whose target lies far from the grip is refused.

@@ -17,7 +17,7 @@
 // The object's pose in that hand is what it is put at when it is caught.
 internal sealed class HoldPose
 {
-    // How far the hand may be from the object for it to count as gripping it.
+    // How far the hand may be from the grip it is held at for it to count as gripping it.
     private const float MaxGripDistance = 1.5f;
 
     // The hand's pose in the grip's target frame.
@@ -88,10 +88,13 @@
         var inWorld = Frame.Of(host.transform);
         var handInWorld = targetInWorld.Then(forceInner);
         var hostInHand = handInWorld.Inverse().Then(inWorld);
-        // Guards against grips that report a hold far from the object, which would fling it in.
-        if (hostInHand.Position.magnitude > MaxGripDistance)
+        // Guards against grips that report a hold far from the grip itself, which would fling the
+        // object in. The grip is measured rather than the host's origin, which may lie anywhere on
+        // a long object however near the hand holds it.
+        var gripDistance = Vector3.Distance(handInWorld.Position, grip.transform.position);
+        if (gripDistance > MaxGripDistance)
         {
-            problem = $"the grip put the hand {hostInHand.Position.magnitude:0.0} m from the object";
+            problem = $"the grip put the hand {gripDistance:0.0} m from its grip";
             return null;
         }
 
